Tagging collected CLI commands with feature prefixes only ever adds. If the same results are tagged a second time, for instance after the smart match criteria have been refined, each command keeps its old prefixes and gains the new ones, so it ends up with duplicates or with tags that no longer apply. Callers should be able to ask for a fresh tagging, after which a command carries only what the current smart state gives it, and nothing if it gives nothing. Existing calls must keep appending, and without a smart state nothing may change.

UpdateCLICommands fetches the smart state, asks it through GetNodesForCommand which nodes belong to each collected command, and puts those nodes on the command's FeaturesPrefixes. If the list is null it creates one, and then it always calls AddRange. Nothing in that path ever takes a prefix away, and the comment above the AddRange call already admits that a second run over the same results adds everything twice.

Duplicates are only the milder half of the problem. The nodes depend on the device and on cliFeatureCriteria, not just on the command text, so a second pass with better criteria can legitimately give a different answer. In CliResponse the criteria are handed by ref to UpdateNameFromCLI and the same variable also goes to UpdateCLICommands, so criteria that change during processing are an expected situation. After such a change the old nodes are not merely repeated, they may be wrong, and a reader of FeaturesPrefixes has no way to tell which ones came from which pass.

Take a command "show version" for which the state returns nodes A and B under the first criteria. Tagging it twice with those criteria gives A, B, A, B today. If the second pass uses criteria that yield only C, the list becomes A, B, C. With a replacing pass the first case ends as A, B and the second as C. If the second pass yields null, today's code skips the command and leaves A, B in place, while a replacing pass leaves FeaturesPrefixes null, because the current state has nothing to say about that command.

The obvious alternative is to skip nodes that are already in the list. I decide against it for two reasons. It relies on how CliAttrNode compares, and unless that type defines equality, which I would have to check, two equal-looking nodes from separate lookups would still both be kept. More importantly, it would not remove A and B in the case where only C applies now, so the stale tags would survive. Replacing needs no comparison at all and handles both cases.

Replacing cannot simply become the behaviour for everyone, though. A command may already carry prefixes put there by something other than this method, and a caller may tag on top of them deliberately. So I make it an optional last argument, replacePrefixes, with false as its default. The existing call in CliResponse passes four arguments and still compiles, and it still appends in the same order as before. Any separately built assembly calling the method would need a rebuild, since the signature grows, but that is an acceptable cost for a helper of this kind.

The decision for a single command moves into a small private method, ApplyPrefixes. The append branch keeps its logic there: create the list when it is null, then AddRange. The only new step comes first, setting FeaturesPrefixes to null when replacement is requested. Setting the reference to null, rather than calling Clear, matters if the list object has been handed to someone else, because that holder keeps what it had instead of seeing it emptied. It also means a retagged command with no nodes has the same null that this method leaves on a never-tagged one, so readers meet no new kind of value.

Order matters a little here. The lookup through GetNodesForCommand still happens before the old prefixes are dropped, so if the lookup throws for some command, that command keeps the tags it had. Commands earlier in the list will already have been retagged, just as earlier ones have already been appended to in the present code.

The missing smart state deserves an explicit decision. The method does nothing when DiscoveryManager.Inst or its state is null, and I keep that for replacement as well. Wiping prefixes with no source for new ones would turn a temporary absence into lost data. The comment at that check should say so, and the remarks on the method should state the rule too, since a caller who asks for replacement might otherwise expect an empty result. The file's opening summary also needs to mention that tagging can now take the place of what is there.

Tests should pin the default first: two appending passes over one command still give A, B, A, B. Then a replacing pass over a tagged command gives only the current nodes, a replacing pass whose lookup returns null leaves FeaturesPrefixes null, and a replacing pass over an untagged command matches an appending one. A last case should check that a list reference taken before replacement still holds its old nodes, and that a missing smart state leaves the prefixes alone in both modes.

@@ -1,7 +1,8 @@
 /*
  * Static bridge between collected CLI output and the shared parsing and discovery singletons. It
  * fills a device name, extracts interfaces and connectivity search nodes, and tags collected
- * commands with feature prefixes from the current smart state. A missing singleton makes each
+ * commands with feature prefixes from the current smart state, on top of the prefixes they already
+ * carry or, when asked, in place of them. A missing singleton makes each
  * method do nothing or return null.
  */
 using CSAWrapper.Cli;
@@ -48,10 +49,24 @@
             return ParsingCompound.Inst?.ParseInterfaces(clis);
         }
 
-        public static void UpdateCLICommands(CliRequest request, List<CliCommandResult> cliData, Device device, CLISmartMatchCriteria cliFeatureCriteria)
+        /// <summary>
+        /// Tags each collected command with the feature prefixes that the current smart state gives
+        /// for the device and criteria. The request may be null.
+        /// </summary>
+        /// <param name="replacePrefixes">
+        /// False appends to the prefixes a command already has. True drops those first, so that
+        /// results can be tagged again, for example after the criteria have changed; a command
+        /// the smart state has no nodes for then ends up with null prefixes.
+        /// </param>
+        /// <remarks>
+        /// Without a smart state existing prefixes are kept, whatever replacePrefixes says.
+        /// </remarks>
+        public static void UpdateCLICommands(CliRequest request, List<CliCommandResult> cliData, Device device, CLISmartMatchCriteria cliFeatureCriteria,
+            bool replacePrefixes = false)
         {
             CliSmartState state = DiscoveryManager.Inst?.GetSmartSate();
-            // Without a smart state nothing is changed, including the request session.
+            // Without a smart state nothing is changed, including the request session. Prefixes from
+            // an earlier call stay too, as there is nothing to replace them with.
             if (state != null)
             {
                 if (request != null)
@@ -65,15 +80,28 @@
                 foreach (CliCommandResult cliCommand in cliData)
                 {
                     IEnumerable<NDCliClient.CliAttrNode> prefixes = state.GetNodesForCommand(device, cliFeatureCriteria, cliCommand.Command);
-                    if (prefixes != null)
-                    {
-                        if (cliCommand.FeaturesPrefixes == null)
-                            cliCommand.FeaturesPrefixes = new List<NDCliClient.CliAttrNode>();
-                        // Prefixes are appended, so running this twice over the same results adds
-                        // them twice.
-                        cliCommand.FeaturesPrefixes.AddRange(prefixes);
-                    }
+                    ApplyPrefixes(cliCommand, prefixes, replacePrefixes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tags one command. Null prefixes mean that there are no nodes for it: appending then
+        /// leaves the command alone, replacing leaves it without prefixes.
+        /// </summary>
+        private static void ApplyPrefixes(CliCommandResult cliCommand, IEnumerable<NDCliClient.CliAttrNode> prefixes, bool replacePrefixes)
+        {
+            // The old list is let go, not cleared, since someone else may still hold it.
+            if (replacePrefixes)
+                cliCommand.FeaturesPrefixes = null;
+
+            if (prefixes != null)
+            {
+                if (cliCommand.FeaturesPrefixes == null)
+                    cliCommand.FeaturesPrefixes = new List<NDCliClient.CliAttrNode>();
+                // Without replacePrefixes, running this twice over the same results adds the
+                // prefixes twice.
+                cliCommand.FeaturesPrefixes.AddRange(prefixes);
             }
         }
     }
